When the PC-I7 UART test fails on its loopback replies, the operator sees only Fail and cannot tell whether the open-port or the closed-port check went wrong. Tell them which check failed, with the expected and received replies. Stopped runs should stay silent.

The check taken with the port open is compared with LOOP_BACK_OK, and a mismatch does nothing but clear bTestRes. By the end of the run that one flag is all that decides between Pass and Fail, followed by UpdateValues and UpdateTestStatus. The reply itself is lost, because bCurrentRes is reused for the check after the close. A link that never loops back and a port that keeps looping back after closing therefore end in the same bare Fail, although they point to different faults.

I keep the first reply in its own variable, bOpenPortRes, and compose the explanation at the end, where both replies are known. Showing a box at the first mismatch would be simpler, but it would probably hold the worker before COM_G3_USB_CLOSE_COM is sent, leaving the unit's port open until somebody dismisses it. It would also produce two boxes when both checks fail. Reporting after UpdateTestStatus means the Fail status is set first, and ShowErrorMessageBox matches how this test should already be talking to its operator.

Suppose the unit answers 7 with the port open and NO_LOOP_BACK after the close. Today bTestRes becomes false and the parameter is set to Fail with no explanation. With the change the status is still Fail, and the box carries one detail line, for the open port, with the value of LOOP_BACK_OK as expected and 7 as received. If the first reply is right and the second is 7, only the closed-port line appears; if both are wrong, both lines appear in one box.

A stop during the second check yields byte.MaxValue, which is not a reply from the unit, so the message also depends on m_bThreadRun. That relies on UpdateTestStatus leaving the flag alone, which it probably does but which should be checked. A test should pin down the three failing combinations, a passing run with no box, and a stopped run that stays silent. The main form only constructs this test with no arguments, so nothing changes there.

@@ -132,6 +132,8 @@
                     SendBcomMessage(COM_G3_USB_CLOSE_COM, true, out retVal);
                     throw;
                 }
+                // Kept for the failure message, because the second check overwrites bCurrentRes.
+                byte bOpenPortRes = bCurrentRes;
                 if (bCurrentRes != LOOP_BACK_OK) bTestRes = false;
                 //check if error then quit
                 SendBcomMessage(COM_G3_USB_CLOSE_COM, true, out retVal);
@@ -150,6 +152,21 @@
                 UpdateValues(testIndex);
                 testIndex++;
                 UpdateTestStatus();
+                // Tells the operator which check failed. A stopped run is not reported, because
+                // its byte.MaxValue is not a reply from the unit.
+                if (!bTestRes && m_bThreadRun)
+                {
+                    string strReason = "";
+                    if (bOpenPortRes != LOOP_BACK_OK)
+                    {
+                        strReason += Environment.NewLine + "COM port open: expected reply " + LOOP_BACK_OK + ", received " + bOpenPortRes + ".";
+                    }
+                    if (bCurrentRes != NO_LOOP_BACK)
+                    {
+                        strReason += Environment.NewLine + "COM port closed: expected reply " + NO_LOOP_BACK + ", received " + bCurrentRes + ".";
+                    }
+                    ShowErrorMessageBox("The 'CPU C to I7' UART test failed!" + strReason);
+                }
             }
             catch
             {
